When a Dispose throws during teardown, the GCHelper DisposeAndSetNull overloads stop halfway: later items are never disposed, the caller's field keeps its reference, and a list is not emptied. An item that removes itself from its collection while being disposed also breaks the loop.

Teardown should always finish: every item gets its Dispose call, the field ends up null, and lists end up empty. Failures must still reach the caller: a single one unchanged, several together as one AggregateException. A sequence may be read to its end before its first item is disposed. Existing calls must keep compiling.

These helpers exist so that a caller can let go of something in one line and trust that it is gone. The present bodies keep that promise only when nothing throws. In the single-object overload, field?.Dispose() is followed by field = null as plain sequential statements. In the overloads that take disposeItems, a foreach calls item?.Dispose() directly and the assignment comes after the loop. Any exception skips everything below it.

For the overloads with items this has two consequences. The items after the failing one are never asked to dispose, so whatever they hold stays alive until finalisation, if they have any. The field also still points at a collection in which some elements are disposed and others are not. Code that later checks the field for null concludes that it is still usable, which is the opposite of what the helper is for.

A concrete case makes it plain. Take a List with items a, b and c, passed with disposeItems true, where b throws an InvalidOperationException from Dispose. Under the present lines a is disposed, b throws, c is never touched, field.Clear() does not run so the list still has three entries, and the field is still set. Under the new lines a, b and c each get their Dispose call, the list ends with zero entries, the field is null, and the caller receives that same InvalidOperationException.

There is a second way for the loop to stop early, and here no Dispose has to fail at all. If disposing an item makes it take itself out of the collection that holds it, the foreach is running over a collection that has just changed. With a List of a and b where a removes itself, the next step of the enumerator throws an InvalidOperationException and b is never disposed. Looping over a copy removes this: both items are disposed, nothing is thrown, and the field becomes null.

The nulling itself I want in a finally block. The alternative is to copy the reference into a local, null the field first and then dispose. That is shorter, but it changes what the rest of the program sees while Dispose runs: today the caller's field still holds the object during that call, and a teardown routine that reads its owner's field would suddenly find null. Binders and activities use these helpers for their views and view models, so such a read is probably not far-fetched. The finally keeps the moment of nulling where it is and only makes it certain.

For the items, repeating a guarded loop in six overloads would be a lot of identical code that has to stay in step. The loop is already the same text in each of them, so one private method that takes an IEnumerable of T can serve them all. The overloads then only say what is particular to them, which for the List variant is the Clear before the assignment. The item method goes at the end, next to the sequence overload whose parameter type it shares.

What to do with the failures needs a decision. Swallowing them would hide real defects that surface today, so they have to come out. Rethrowing only the first would keep the type a caller gets now, but it would silently lose the others, and those others only come to light because the loop now goes on. I choose to rethrow a lone failure as itself and to bundle two or more into an AggregateException.

So with a, b and c where both b and c throw, the caller gets b's exception alone today, and an AggregateException with two inner exceptions, in item order, afterwards. Somebody catching a specific type around a teardown with several failing items would notice. I accept that, because the situation has more than one cause and a single type cannot describe it. With exactly one failure nothing changes in type or instance.

For the lone failure I want the stack trace to lead to the item that threw, not to the helper. A plain throw of a stored exception resets the trace, so ExceptionDispatchInfo from the standard library is the right tool, and it needs one more using. Since Throw() does not return, the AggregateException line after it is reached only when there are at least two failures.

Copying has a price for the IEnumerable overload. The sequence is still enumerated exactly once, but it is now read to its end before the first Dispose, where today reading and disposing alternate. For a stored collection that makes no difference. For a lazy query that throws halfway, the items already produced would have been disposed before and now are not. I consider this a poor argument to that overload anyway, since its summary already warns that a lazy query may yield fresh objects, but the summary should mention the new order too. Separate handling for sequences would bring the alternating loop back, along with the question of what happens to collected failures when the enumerator throws.

The edges that behave well today stay as they are. A null field still returns at once in the overloads with items, and in the single-object overload the null-conditional call does nothing before null is assigned again. Null elements are still skipped by item?.Dispose(). With disposeItems false no element is touched and no copy is made. A list is still cleared in either case, while the other collection types that take disposeItems still only lose the caller's reference.

One thing I rely on without a check in these lines is that AdvancedObservableCollection can be passed as an IEnumerable of T. The existing foreach yields items on which Dispose can be called, so it is probably an ordinary generic collection and the call compiles, but a build has to confirm it. All signatures, constraints and the default of disposeItems stay the same, so calls such as the settings binder passing donationsButtons with true need no attention.

A second call after a failure also behaves differently, and for the better. Today the field is still set, so calling the helper again disposes a for the second time and runs into b once more without ever getting to c. Afterwards the field is null and a repeated call is a no-op, which is what teardown code that may run twice expects.

Tests should use a small disposable that counts its calls and can be told to throw. For each overload with items, a throwing element in the middle must leave every counter at one, the field null and the very same exception instance caught. For the list, a second reference to it must show zero entries even then. Two throwing elements must give an AggregateException with both inner exceptions in order. A self-removing item in a List and in an ObservableCollection must cause no exception, and the single-object overload must null its field when Dispose throws. Finally, disposeItems false must leave all counters at zero.

@@ -4,13 +4,16 @@
  * the variable passed in is nulled and other references to the same object keep it. Null input is
  * always a no-op. The overloads differ in what else they do: the List and ClearAndSetNull variants
  * also empty the collection, while the array, Collection, ObservableCollection and IEnumerable
- * variants only drop the reference.
+ * variants only drop the reference. A Dispose that throws does not cut the teardown short: the
+ * remaining items are still disposed and the field is still nulled before the failure reaches the
+ * caller.
  */
 using DalbeNia.Emvvm.Base;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace BooruNav.Helpers
 {
@@ -40,8 +43,14 @@
         {
             // Null-conditional, so an already-null field is simply set to null again without
             // throwing.
-            field?.Dispose();
-            field = null;
+            try
+            {
+                field?.Dispose();
+            }
+            finally
+            {
+                field = null;
+            }
         }
 
 
@@ -55,151 +64,188 @@
             if (field == null)
                 return;
 
-            if (disposeItems)
-            {
-                foreach (var item in field)
+            try
+            {
+                if (disposeItems)
+                    DisposeItems(field);
+            }
+            finally
+            {
+                field = null;
+            }
+        }
+
+        /// <summary>
+        /// The collection is not cleared, so another holder of it still sees the same, possibly
+        /// disposed, items.
+        /// </summary>
+        internal static void DisposeAndSetNull<T>(ref Collection<T> field, bool disposeItems = false)
+            where T : class, IDisposable
+        {
+            if (field == null)
+                return;
+
+            try
+            {
+                if (disposeItems)
+                    DisposeItems(field);
+            }
+            finally
+            {
+                field = null;
+            }
+        }
+        
+        internal static void DisposeAndSetNull<T>(ref ObservableCollection<T> field, bool disposeItems = false)
+            where T : class, IDisposable
+        {
+            if (field == null)
+                return;
+
+            try
+            {
+                if (disposeItems)
+                    DisposeItems(field);
+            }
+            finally
+            {
+                field = null;
+            }
+        }
+
+        /// <summary>
+        /// Clear runs before nulling, so observers of this collection get a reset notification and
+        /// any bound view empties.
+        /// </summary>
+        internal static void ClearAndSetNull<T>(ref ObservableCollection<T> field)
+            where T : class
+        {
+            if (field == null)
+                return;
+
+            field.Clear();
+            field = null;
+        }
+
+        /// <summary>
+        /// The item type must also implement IEquatable&lt;T&gt; to satisfy the constraint of
+        /// AdvancedObservableCollection.
+        /// </summary>
+        internal static void DisposeAndSetNull<T>(ref AdvancedObservableCollection<T> field, bool disposeItems = false)
+            where T : class, IDisposable, IEquatable<T>
+        {
+            if (field == null)
+                return;
+
+            try
+            {
+                if (disposeItems)
+                    DisposeItems(field);
+            }
+            finally
+            {
+                field = null;
+            }
+        }
+
+        internal static void ClearAndSetNull<T>(ref AdvancedObservableCollection<T> field)
+            where T : class, IEquatable<T>
+        {
+            if (field == null)
+                return;
+
+            field.Clear();
+            field = null;
+        }
+
+        /// <summary>
+        /// Unlike the other disposing overloads, this one also clears the list, so other holders
+        /// see it empty.
+        /// </summary>
+        internal static void DisposeAndSetNull<T>(ref List<T> field, bool disposeItems = false)
+            where T : class, IDisposable
+        {
+            if (field == null)
+                return;
+
+            try
+            {
+                if (disposeItems)
+                    DisposeItems(field);
+            }
+            finally
+            {
+                field.Clear();
+                field = null;
+            }
+        }
+
+        internal static void ClearAndSetNull<T>(ref List<T> field)
+            where T : class
+        {
+            if (field == null)
+                return;
+
+            field.Clear();
+            field = null;
+        }
+
+        /// <summary>
+        /// The sequence is enumerated once when disposeItems is true, so a lazy query would be run
+        /// again and could yield fresh objects rather than stored ones. It is read to its end
+        /// before the first item is disposed.
+        /// </summary>
+        internal static void DisposeAndSetNull<T>(ref IEnumerable<T> field, bool disposeItems = false)
+            where T : class, IDisposable
+        {
+            if (field == null)
+                return;
+
+            try
+            {
+                if (disposeItems)
+                    DisposeItems(field);
+            }
+            finally
+            {
+                field = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every non-null item, going on to the next one when a Dispose throws. A single
+        /// failure is rethrown as it was; several are thrown together as an AggregateException.
+        /// </summary>
+        private static void DisposeItems<T>(IEnumerable<T> items)
+            where T : class, IDisposable
+        {
+            List<Exception> failures = null;
+
+            // Works on a copy, because an item may take itself out of the collection while it is
+            // being disposed.
+            foreach (var item in new List<T>(items))
+            {
+                try
                 {
                     item?.Dispose();
                 }
-            }
-
-            field = null;
-        }
-
-        /// <summary>
-        /// The collection is not cleared, so another holder of it still sees the same, possibly
-        /// disposed, items.
-        /// </summary>
-        internal static void DisposeAndSetNull<T>(ref Collection<T> field, bool disposeItems = false)
-            where T : class, IDisposable
-        {
-            if (field == null)
-                return;
-
-            if (disposeItems)
-            {
-                foreach (var item in field)
+                catch (Exception ex)
                 {
-                    item?.Dispose();
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
                 }
             }
 
-            field = null;
-        }
-        
-        internal static void DisposeAndSetNull<T>(ref ObservableCollection<T> field, bool disposeItems = false)
-            where T : class, IDisposable
-        {
-            if (field == null)
-                return;
-
-            if (disposeItems)
-            {
-                foreach (var item in field)
-                {
-                    item?.Dispose();
-                }
-            }
-
-            field = null;
-        }
-
-        /// <summary>
-        /// Clear runs before nulling, so observers of this collection get a reset notification and
-        /// any bound view empties.
-        /// </summary>
-        internal static void ClearAndSetNull<T>(ref ObservableCollection<T> field)
-            where T : class
-        {
-            if (field == null)
-                return;
-
-            field.Clear();
-            field = null;
-        }
-
-        /// <summary>
-        /// The item type must also implement IEquatable&lt;T&gt; to satisfy the constraint of
-        /// AdvancedObservableCollection.
-        /// </summary>
-        internal static void DisposeAndSetNull<T>(ref AdvancedObservableCollection<T> field, bool disposeItems = false)
-            where T : class, IDisposable, IEquatable<T>
-        {
-            if (field == null)
-                return;
-
-            if (disposeItems)
-            {
-                foreach (var item in field)
-                {
-                    item?.Dispose();
-                }
-            }
-
-            field = null;
-        }
-
-        internal static void ClearAndSetNull<T>(ref AdvancedObservableCollection<T> field)
-            where T : class, IEquatable<T>
-        {
-            if (field == null)
-                return;
-
-            field.Clear();
-            field = null;
-        }
-
-        /// <summary>
-        /// Unlike the other disposing overloads, this one also clears the list, so other holders
-        /// see it empty.
-        /// </summary>
-        internal static void DisposeAndSetNull<T>(ref List<T> field, bool disposeItems = false)
-            where T : class, IDisposable
-        {
-            if (field == null)
-                return;
-
-            if (disposeItems)
-            {
-                foreach (var item in field)
-                {
-                    item?.Dispose();
-                }
-            }
-
-            field.Clear();
-            field = null;
-        }
-
-        internal static void ClearAndSetNull<T>(ref List<T> field)
-            where T : class
-        {
-            if (field == null)
-                return;
-
-            field.Clear();
-            field = null;
-        }
-
-        /// <summary>
-        /// The sequence is enumerated once when disposeItems is true, so a lazy query would be run
-        /// again and could yield fresh objects rather than stored ones.
-        /// </summary>
-        internal static void DisposeAndSetNull<T>(ref IEnumerable<T> field, bool disposeItems = false)
-            where T : class, IDisposable
-        {
-            if (field == null)
-                return;
-
-            if (disposeItems)
-            {
-                foreach (var item in field)
-                {
-                    item?.Dispose();
-                }
-            }
-
-            field = null;
+            if (failures == null)
+                return;
+
+            // Keeps the stack trace of the item that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
         }
     }
 }
